When the terms version is bumped, an operator who has already accepted gets exactly the same consent screen as someone starting the client for the first time. Nothing says that the terms have changed or that an earlier acceptance exists, so the repeat looks like a fault and is easily clicked through.

Front ends should be able to tell a first run from a repeat, and to show shared wording that says the terms have changed and when they were last accepted. An unreadable record still counts as a first run. Existing callers, the stored record and the rules for when to prompt must stay as they are.

The consent gate knows more than it passes on. `Decide` loads the stored record and returns `TermsDecision.MustShow` in two quite different situations: there is no usable record, or there is a good record whose `TermsVersion` is not the current one. Both collapse into one value, and the gate then calls `ask(ct)`, which carries a cancellation token and nothing else. By the time a front end draws the screen, the reason for drawing it is gone.

The copy has the same gap. There is one `Heading`, "Terms of use", and one `Body`, which opens with "Before this screen connects to". That suits a fresh install. For a screen that has been running for months it reads oddly, and it gives the operator no hint that the text behind the links is different from what they accepted. The player form fills its labels from these constants, so today it has no other wording to choose.

Take a stored record with `terms_version` "2026-01-05" and `accepted_at` "2026-03-04T22:30:00.000Z", and a current version of "2026-10-13". The present `Decide` finds a record, sees that the strings differ, and returns `MustShow`. With an empty folder it also returns `MustShow`. The callback receives identical arguments in both cases, so no front end can behave differently without opening the file for itself.

I want the store to answer the fuller question once and derive the old answer from it. `DescribePrompt` returns null when no prompt is due, and otherwise a small `TermsPromptContext` holding the current version and the time of the last acceptance, if there is one. `Decide` then becomes a test for null. With a single comparison behind both, the decision and its explanation cannot drift apart.

The obvious alternative is another `TermsDecision` value for changed terms. I reject it because callers may compare with `MustShow` today, and a third value would quietly slip past such a check. It would also carry no date. Letting the gate call `Decide` and then load the record a second time is another option, but that means two reads of a file that could change between them, and two places that have to agree on what a stale record is.

For the first example the new lines give a context with `CurrentVersion` "2026-10-13" and `LastAcceptedAt` at 22:30 UTC on 4 March 2026. `HeadingFor` then returns "Our terms have changed", and `BodyFor` begins "Our terms have changed since they were accepted on this screen on 4 March 2026 (UTC)." For the empty folder `LastAcceptedAt` is null, and both methods return the existing constants unchanged.

The accept time is stored as text, and `TryLoad` already parses it to validate the record but throws the result away. I move that parse onto `TermsAcceptanceRecord` as `TryGetAcceptedAt`, with the same invariant culture and the same `AssumeUniversal` style, and let `TryLoad` call it. The date shown to the operator then comes from the very rule that decided the record was valid. It has to be a method and not a property, because the serializer would write a computed property into the acceptance file, and the stored format must not move.

A damaged record needs a clear answer. If `accepted_at` holds "yesterday", the parse fails, `TryLoad` returns null as it does now, and the prompt is described as a first run. I think that is right: without a trustworthy date and version I have no basis for claiming that somebody accepted earlier terms. `DescribePrompt` makes the same parse part of its own condition, so a record without a readable time can never be described as a repeat there.

The version comparison stays exact and ordinal, which means a client rolled back to an older build also prompts when it meets a newer record. The new wording says the terms "have changed since they were accepted", and avoids claiming that they are newer. That is loose but fair in the rollback case, and trying to order the version strings would add a rule that nothing else here relies on.

I considered showing the local date. The accepted moment is an instant, and turning it into a local day makes the sentence depend on the machine's time zone, so two front ends on different machines could word the same record differently. The copy is meant to be identical everywhere, so I format the UTC day with the invariant culture and say "(UTC)" in the text. Someone near midnight may see a neighbouring day, but the label explains it.

At the gate I add an overload whose callback takes the context as well as the token. The existing signature stays and forwards to it, dropping the context. The engine already calls the gate, and the tests pass a callback with one parameter; a two-parameter delegate differs in arity, so such a lambda still binds to the signature it uses now. Front ends gain the new wording only when they move to the richer callback, which is follow-up work outside these types.

The forwarding overload has to stay `async`. If it simply returned the inner task, a null `store` or `ask` would throw straight out of the call, where today the exception arrives through the returned task. It also has to check `ask` itself, since wrapping a null delegate in a lambda would hide it until the screen is due. Checking `store` first and `ask` second, and leaving `utcNow` to the inner method, keeps the present order of those errors.

The class summary on the copy speaks only of the first-run screen, which stops being accurate once repeat wording lives there, so I widen it. The new body repeats the sentence about responsibility for content, because on a repeat it stands in place of `Body` and is not added to it, and an operator accepting again should see the same obligation.

Tests should pin both sides. With no file, the richer callback should receive a null `LastAcceptedAt`, and the copy methods should return `Heading` and `Body`. With an older version on disk, it should receive the stored instant, and the body should contain the expected UTC day. A matching version must not call the callback at all, and an unparseable `accepted_at` must look like a first run. A last case should confirm that `Decide` and `DescribePrompt` agree for all of these, and that the one-parameter callback is still asked exactly when it was before.

@@ -4,7 +4,8 @@
 namespace Obsaria.Signage.Cloud.ClientCore;
 
 /// <summary>
-/// Consent copy: the single source for the first-run terms / privacy screen. Keep every user-visible
+/// Consent copy: the single source for the terms / privacy screen, both on a first run and when the
+/// terms have changed since the last acceptance. Keep every user-visible
 /// string here so the front ends stay word-for-word identical. Strings are plain UI text (no markup).
 /// </summary>
 public static class TermsOfUse
@@ -25,6 +26,9 @@
 
     public const string Brand = "NORTHWIND DISPLAYS";
     public const string Heading = "Terms of use";
+
+    /// <summary>Replaces <see cref="Heading"/> when the operator accepted different terms before.</summary>
+    public const string UpdatedHeading = "Our terms have changed";
 
     public const string Body =
         "Before this screen connects to Northwind Displays, please read our Terms of Service and " +
@@ -50,6 +54,25 @@
     /// <paramref name="url"/> so the operator can read it elsewhere.</summary>
     public static string BrowserFailedMessage(string url) =>
         "Couldn't open a web browser. You can read this page at " + url;
+
+    /// <summary>Heading of the consent screen for the given <paramref name="prompt"/>.</summary>
+    public static string HeadingFor(TermsPromptContext prompt) =>
+        prompt.LastAcceptedAt is null ? Heading : UpdatedHeading;
+
+    /// <summary>Body of the consent screen for the given <paramref name="prompt"/>: <see cref="Body"/> on
+    /// a first run, otherwise a text that says the terms changed and when they were last accepted.</summary>
+    public static string BodyFor(TermsPromptContext prompt)
+    {
+        if (prompt.LastAcceptedAt is not { } lastAcceptedAt)
+        {
+            return Body;
+        }
+        // The day is given in UTC so the wording does not depend on the machine's time zone.
+        var day = lastAcceptedAt.UtcDateTime.ToString("d MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        return "Our terms have changed since they were accepted on this screen on " + day + " (UTC). " +
+            "Please read the Terms of Service and Privacy Policy again. Choosing I agree means you " +
+            "accept both as they are now. You're responsible for the content shown on this screen.";
+    }
 }
 
 /// <summary>The terms-accepted record persisted as JSON in the client data folder. Property names
@@ -57,7 +80,22 @@
 public sealed record TermsAcceptanceRecord(
     [property: JsonPropertyName("terms_version")] string TermsVersion,
     [property: JsonPropertyName("accepted_at")] string AcceptedAt,
-    [property: JsonPropertyName("app_version")] string AppVersion);
+    [property: JsonPropertyName("app_version")] string AppVersion)
+{
+    /// <summary>Parses <see cref="AcceptedAt"/>; false when it is not a readable time. A method rather
+    /// than a property, so it never becomes part of the persisted JSON.</summary>
+    public bool TryGetAcceptedAt(out DateTimeOffset acceptedAt) =>
+        DateTimeOffset.TryParse(
+            AcceptedAt,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AssumeUniversal,
+            out acceptedAt);
+}
+
+/// <summary>Why the consent screen is due. <paramref name="CurrentVersion"/> is the terms version to
+/// accept; <paramref name="LastAcceptedAt"/> is when a different version was accepted on this screen,
+/// or null on a first run.</summary>
+public sealed record TermsPromptContext(string CurrentVersion, DateTimeOffset? LastAcceptedAt);
 
 /// <summary>
 /// Persists whether the operator has accepted the Terms of Service / Privacy Policy. The acceptance
@@ -79,16 +117,27 @@
     /// Skip when a record exists whose terms_version matches <paramref name="currentVersion"/>;
     /// otherwise prompt. A torn or malformed file reads as absent and prompts (never fail open).
     /// </summary>
-    public TermsDecision Decide(string currentVersion = TermsOfUse.TermsVersion)
+    public TermsDecision Decide(string currentVersion = TermsOfUse.TermsVersion) =>
+        DescribePrompt(currentVersion) is null ? TermsDecision.Skip : TermsDecision.MustShow;
+
+    /// <summary>
+    /// Describes the prompt that is due for <paramref name="currentVersion"/>, or returns null when the
+    /// stored record already covers it. An unreadable record is described as a first run.
+    /// </summary>
+    public TermsPromptContext? DescribePrompt(string currentVersion = TermsOfUse.TermsVersion)
     {
         var record = TryLoad();
+        if (record is null || !record.TryGetAcceptedAt(out var lastAcceptedAt))
+        {
+            return new TermsPromptContext(currentVersion, null);
+        }
         // The version comparison is exact and ordinal, so any different string forces the prompt,
         // whether it is older or newer.
-        if (record is null || !string.Equals(record.TermsVersion, currentVersion, StringComparison.Ordinal))
-        {
-            return TermsDecision.MustShow;
-        }
-        return TermsDecision.Skip;
+        if (string.Equals(record.TermsVersion, currentVersion, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        return new TermsPromptContext(currentVersion, lastAcceptedAt);
     }
 
     /// <summary>
@@ -107,11 +156,7 @@
             // A record with a blank version or an unparseable accepted_at counts as absent, so a
             // hand-edited or partial record prompts again.
             if (record is null || string.IsNullOrWhiteSpace(record.TermsVersion)
-                || !DateTimeOffset.TryParse(
-                    record.AcceptedAt,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.AssumeUniversal,
-                    out _))
+                || !record.TryGetAcceptedAt(out _))
             {
                 return null;
             }
@@ -191,16 +236,36 @@
     {
         ArgumentNullException.ThrowIfNull(store);
         ArgumentNullException.ThrowIfNull(ask);
+
+        return await EnsureAcceptedAsync(store, (_, token) => ask(token), utcNow, appVersion, ct, currentVersion)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// As the overload above, but <paramref name="ask"/> also learns why the screen is due, so it can
+    /// show <see cref="TermsOfUse.HeadingFor"/> and <see cref="TermsOfUse.BodyFor"/>.
+    /// </summary>
+    public static async Task<TermsOutcome> EnsureAcceptedAsync(
+        TermsAcceptanceStore store,
+        Func<TermsPromptContext, CancellationToken, Task<bool>> ask,
+        Func<DateTimeOffset> utcNow,
+        string appVersion,
+        CancellationToken ct,
+        string currentVersion = TermsOfUse.TermsVersion)
+    {
+        ArgumentNullException.ThrowIfNull(store);
+        ArgumentNullException.ThrowIfNull(ask);
         ArgumentNullException.ThrowIfNull(utcNow);
 
-        if (store.Decide(currentVersion) == TermsDecision.Skip)
+        var prompt = store.DescribePrompt(currentVersion);
+        if (prompt is null)
         {
             return TermsOutcome.AlreadyAccepted;
         }
 
         // Cancellation is left to ask; if it throws, the exception propagates and nothing is
         // recorded.
-        if (!await ask(ct).ConfigureAwait(false))
+        if (!await ask(prompt, ct).ConfigureAwait(false))
         {
             return TermsOutcome.Declined;
         }
